The ending tests compare the talk that is played with the Text column of the matching talk table. That column is read by splitting each row on every comma, and the code's own comment admits the flaw: a comma inside a quoted cell shifts the columns. The test then compares against the wrong cell, or a fragment of the line. Talk text with a comma in it is ordinary, so this breaks as soon as a writer adds one. The table reading should treat a double-quoted cell as one cell, and this should be pinned by its own test.

TableTexts reads the talk CSV for a name, skips the header row and takes index 9 of `l.Split(',')` for every other row. The ending theory compares that sequence with what PlayUntil records from the label. Today every row is cut at every comma. The comment above the call states the consequence plainly: a comma inside a cell would shift the columns. A Text cell holding "Wait, what?" written as a quoted CSV cell would yield `"Wait` as the expected line. A comma in an earlier column would push index 9 onto a different field entirely. The mismatch would then look like a game bug when it is a reader bug.

The fix belongs in the reader, not in the tables. I want a small row splitter that follows the usual CSV quoting. A cell that opens with a double quote runs to the matching closing quote and may hold commas. A doubled quote inside it stands for one quote, and the surrounding quotes are dropped. The game's own table loader probably reads quoted cells the same way, since the label shows the text without its quotes. That still has to be checked against the loader. If it did not, the quotes would be on screen, and the test ought to catch that anyway.

I could have sidestepped the problem by always taking the last cell, or by splitting with a limit. Both rest on the Text column's position and on nothing after it containing commas. Neither helps when an earlier column is the quoted one. A real splitter has no such assumptions and stays short. Pulling in a CSV library is out of proportion for a test helper.

Rows without any quote must split exactly as they do now, so nothing that passes today changes. I only open a quoted cell when the quote is the first character of the cell. A quote in the middle of a plain cell, such as `it's "so"`, stays verbatim, as Split kept it. Inside a quoted cell, a comma is text and a doubled quote is one quote. A lone quote closes the cell, and anything after it up to the next comma is appended. A trailing comma still gives an empty last cell. For `a,b,c` the old and new results are both a, b, c. For `a,"b,c",d` the old result is a, `"b`, `c"`, d. The new result is a, `b,c`, d.

One case I deliberately do not support is a newline inside a quoted cell. File.ReadAllLines has already split such a row, so the splitter sees an unclosed quote. Rather than quietly returning a truncated cell, it throws InvalidDataException naming the row. A table written that way then fails loudly with a clear cause instead of producing a confusing talk mismatch. InvalidDataException lives in System.IO, which is already imported. The builder needs System.Text, so I add that using.

I make the splitter public and static like the other helpers, since other scene tests may want to read tables too. TableTexts keeps its name, signature and header skip, so every existing use behaves as before on today's tables. Its comment is rewritten because the column-shifting warning is no longer true. The file header, which says the ending tests compare lines with what TableTexts reads, gets a short mention that quoted cells may hold commas.

A test must pin this down directly, because the ED tables may hold no quoted cells today. Without a direct test, the new path would go unexercised. A theory covers four rows. The first is a plain row. The second has a quoted comma. The third has a doubled quote followed by a trailing empty cell. The fourth has a quote in the middle of an unquoted cell, which must survive unchanged. A separate fact checks that an unclosed quote throws InvalidDataException.

No existing check is loosened. The ending theory still compares every Text cell with every played line, and it now does so correctly for rows containing commas.

@@ -2,12 +2,14 @@
  * Helpers shared by the Game scene tests and the tests of each ending. OpenGame reaches Game
  * through Load with chosen AppManager flags, ToMypage reaches Mypage from Title, and PlayUntil
  * taps through the talk as a player would and records each finished line. The ending tests compare
- * those lines with the table TableTexts reads, then check the title card, the archive prefs, the
+ * those lines with the Text cells TableTexts reads (a quoted cell may hold commas), then check the
+ * title card, the archive prefs, the
  * credits and the way back to Title.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityStandIn;
@@ -70,9 +72,35 @@
     /// <summary>The Text cells of a talk table, in order.</summary>
     public static IEnumerable<string> TableTexts(string name)
     {
-        // Row one is the header and the Text cell is index 9; splitting on plain commas means a
-        // comma inside a cell would shift the columns.
-        return File.ReadAllLines(Path.Combine(Engine.ResourcesDir, "CSV", "Talk", name + ".csv")).Skip(1).Select(l => l.Split(',')[9]);
+        // Row one is the header and the Text cell is index 9; CsvCells keeps a quoted cell whole,
+        // so a comma inside it does not shift the columns.
+        return File.ReadAllLines(Path.Combine(Engine.ResourcesDir, "CSV", "Talk", name + ".csv")).Skip(1).Select(l => CsvCells(l)[9]);
+    }
+
+    /// <summary>The cells of one CSV row. A cell that opens with a double quote may hold commas,
+    /// and a doubled quote inside it stands for one quote; the quotes around it are not kept.</summary>
+    public static string[] CsvCells(string line)
+    {
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c != '"') cell.Append(c);
+                else if (i + 1 < line.Length && line[i + 1] == '"') { cell.Append('"'); i++; }
+                else quoted = false;
+            }
+            else if (c == '"' && cell.Length == 0) quoted = true;
+            else if (c == ',') { cells.Add(cell.ToString()); cell.Length = 0; }
+            else cell.Append(c);
+        }
+        // A newline inside a quoted cell has already split the row, so say so rather than guess.
+        if (quoted) throw new InvalidDataException("Unclosed quote in CSV row: " + line);
+        cells.Add(cell.ToString());
+        return cells.ToArray();
     }
 
     static bool TitleShown() { return GameObject.Find("EndingTitle(Clone)/monsyou") != null; }
@@ -142,4 +170,20 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Review"));
         Assert.Null(GameObject.Find("PopUp(Clone)"));
     }
+
+    [Theory]
+    [InlineData("a,b,c", new[] { "a", "b", "c" })]
+    [InlineData("a,\"b,c\",d", new[] { "a", "b,c", "d" })]
+    [InlineData("\"say \"\"hi\"\"\",", new[] { "say \"hi\"", "" })]
+    [InlineData("it's \"so\",x", new[] { "it's \"so\"", "x" })]
+    public void CsvCellsKeepsCommasAndQuotesInsideQuotedCells(string line, string[] cells)
+    {
+        Assert.Equal(cells, CsvCells(line));
+    }
+
+    [Fact]
+    public void CsvCellsRejectsAnUnclosedQuote()
+    {
+        Assert.Throws<InvalidDataException>(() => CsvCells("a,\"b,c"));
+    }
 }
